The help PDF path always points at the English help file, even though the file name already carries a language code ("-EN_"). Users running the application in another UI language always get the English manual, even when a translated one is installed in the Help folder. The help path should follow the current UI language when a matching file exists, and fall back to English otherwise.

Today `helpPdfFileName` is a writable static field. It is set once in the type initializer by joining the directory of the entry assembly with `\Help\407001PRO-SW-HELP-EN_V1.0.pdf`. The language sits inside that literal as "EN", so nothing about the running culture can affect which file is opened. Shipping a German or Spanish manual would need a code change. The main view model opens whatever `helpPdfFileName` holds, so the choice belongs where the path is built.

I will keep the field and its name, because other code reads it directly. Its initializer will call a new public static method that takes a `CultureInfo` and returns a full path. The method builds the help folder the same way as now, from the entry assembly directory plus `\Help\`. From that folder it forms two candidates. The default one uses an "EN" language code, held in a const so the fallback is named rather than buried in a string. The localized one uses `TwoLetterISOLanguageName.ToUpperInvariant()` of the given culture, which matches the upper-case "EN" in the existing name. If the localized file exists it is returned; otherwise the English path is.

I prefer this to reading a language setting from the app, or to splitting the folder into a separate static field. Static initializers run in textual order, as the file's header already warns about `LocalAppDataPath`. A helper field placed below `helpPdfFileName` would still be null when the method runs. Computing the folder inside the method avoids that ordering trap. Making the method public also lets a caller re-resolve the path after switching UI language at run time. The field itself is only evaluated once, at type initialization.

Edge cases. With en-US, the localized and default paths are the same string, so the result is exactly what today's code gives, whether or not the file exists. With the invariant culture the code is "IV"; no such file exists, so the result falls back to English. A null culture returns the English path directly instead of throwing. `Assembly.GetEntryAssembly()` is used just as before, so the behaviour when the entry assembly is missing does not change. `CultureInfo` needs `System.Globalization`, which the file does not import yet. `File` already comes from `System.IO`. The header comment about the help path stays accurate. A test should pin down three cases: en-US gives the EN path, a culture whose file is absent gives the EN path, and a culture whose file is present gives that file.

For example, under UI culture de-DE with `407001PRO-SW-HELP-DE_V1.0.pdf` in the Help folder, the current code yields `<exe dir>\Help\407001PRO-SW-HELP-EN_V1.0.pdf`. The new code yields `<exe dir>\Help\407001PRO-SW-HELP-DE_V1.0.pdf`. Under fr-FR with no French file, both yield the EN path.

@@ -9,6 +9,7 @@
  * assembly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -397,9 +398,33 @@
             /// </summary>
             public const string PelrariaHelFile = "Pelraria Instruments";
             /// <summary>
-            /// helpPdfFileName Path of Help file.
-            /// </summary>
-            public static string helpPdfFileName = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Help\407001PRO-SW-HELP-EN_V1.0.pdf";
+            /// Language code of the help file used when no help file exists for the UI language.
+            /// </summary>
+            public const string DefaultHelpLanguage = "EN";
+            /// <summary>
+            /// helpPdfFileName Path of Help file, chosen for the current UI language at start-up.
+            /// </summary>
+            public static string helpPdfFileName = GetHelpPdfFileName(CultureInfo.CurrentUICulture);
+
+            /// <summary>
+            /// Returns the path of the help file for the given culture. The file name carries the
+            /// two-letter language code in upper case; when no help file is installed for that
+            /// language, or culture is null, the English help file path is returned.
+            /// </summary>
+            /// <param name="culture">Culture whose language selects the help file.</param>
+            /// <returns>Full path of the help file to open.</returns>
+            public static string GetHelpPdfFileName(CultureInfo culture)
+            {
+                string helpFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Help\";
+                string defaultFile = helpFolder + "407001PRO-SW-HELP-" + DefaultHelpLanguage + "_V1.0.pdf";
+                if (culture == null)
+                {
+                    return defaultFile;
+                }
+                string language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
+                string localizedFile = helpFolder + "407001PRO-SW-HELP-" + language + "_V1.0.pdf";
+                return File.Exists(localizedFile) ? localizedFile : defaultFile;
+            }
         }
     }
 }
